The survived-days window lists only one number per difficulty. Players cannot see their overall total, and the day reached in an unfinished save is not shown either. The window should add both, while keeping the per-difficulty lines exactly as they read today.

Right now `Start` builds the statistics text from three near-identical lines. Each one reads `PlayerPrefs.GetInt("Dzien"+n)` for n = 1, 2, 3 and appends a label with two tabs. The '.' characters are then turned into newlines, and the result goes into the text under window 3. Nothing sums those three values. The `"Dzien"` key, which holds the day of the saved game, is only read to decide whether "Kontynuacja" stays visible and whether `zapis` is set. It never appears in the text, so the player has no summary and cannot tell how far the save has progressed.

I want to replace the three copies with a loop over the levels 1 to 3 and a small array of the labels "Easy", "Normal" and "Hard". The loop builds the same lines as before and keeps a running sum. After it come a blank line, a "Total" line, and, when `zapis` is true, a "Current game" line that reads `"Dzien"`. `zapis` is already set a few lines above, so it is the natural condition. A save exists exactly when that key is at least 1, which means a "Current game: 0" line never appears for a missing save. I keep the '.' convention so the existing `Replace(".", "\n")` still produces the layout and its comment stays true. `"Dzien"+p` with an int p produces the same keys as the literal `"Dzien"+1` did, so the stored data is read unchanged.

The per-difficulty lines must keep their exact form, label followed by ":\t\t" and the number. The program already relies on the text containing "Normal:\t\t5" when the Normal value is 5. The new lines only come after the "Hard" line, so any substring check on the earlier lines still passes.

For example, take Dzien1 = 3, Dzien2 = 5, Dzien3 = 0 and no save. Today the text ends at "Hard:\t\t0". With the new lines it continues with "\n\nTotal:\t\t8". If `"Dzien"` is 4, `zapis` is true and "\nCurrent game:\t4" follows as well. A test should pin down the total for a known set of values, check that the current-game line is present only when a save exists, and check that "Normal:\t\t5" is still found.

@@ -21,10 +21,18 @@
     else zapis = true;
 
     // Each '.' becomes a newline.
+    string[] poziomy = { "Easy", "Normal", "Hard" };
+    int suma = 0;
     string tekst = "Survived days:.";
-    tekst += ".Easy:\t\t" + PlayerPrefs.GetInt("Dzien"+1);
-    tekst += ".Normal:\t\t" + PlayerPrefs.GetInt("Dzien"+2);
-    tekst += ".Hard:\t\t" + PlayerPrefs.GetInt("Dzien"+3);
+    for(int p=1;p<=3;p++)
+    {
+      int dni = PlayerPrefs.GetInt("Dzien"+p);
+      suma += dni;
+      tekst += "." + poziomy[p-1] + ":\t\t" + dni;
+    }
+    tekst += "..Total:\t\t" + suma;
+    // Only a saved game has a current day worth showing.
+    if(zapis) tekst += ".Current game:\t" + PlayerPrefs.GetInt("Dzien");
 
     (okno[3].transform.GetChild(0).GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = tekst.Replace(".", "\n");
 
